Group administrators who want a download tray's alternate email or FTP destination to become the primary one must set up both entries again, because the tray object offers no way to exchange them. Provide parameterless SwapEmailTargets and SwapFTPTargets operations on the group download tray. Each should exchange its primary and alternate settings whole, and leave the other pair alone. Existing properties must behave as they do now.

The download tray has a primary and an alternate entry for email, and the same for FTP. The alternate setters here, AutoSendViaEmailAlt and AutoSendViaFTPAlt, simply hand their value to the base member. Each entry is therefore assigned on its own, and nothing treats a primary and its alternate as a pair. Promoting the alternate is a reasonable thing to want when editing a whole group, but today the calling code has to do the exchange itself, in the right order.

The order is where it goes wrong. Say the primary email entry holds object A and the alternate holds object B. A caller who assigns the alternate to the primary and then the primary to the alternate ends up with B in both, and A is gone from the tray. With SwapEmailTargets, A is held in a local first, B goes to the primary, and A goes to the alternate, so the result is B and A. A second call gives A and B again. SwapFTPTargets does the same for its pair: with C and D it leaves D and C, and the email entries are not touched.

I prefer two operations to a single one covering both channels, because a tray may need its email destination switched while its FTP destination is still correct. I also prefer exchanging the sub-objects to copying their fields across. The whole object moves, so whatever settings it carries move with it, and the swap needs no knowledge of what is inside FdrPrpSubDmAutoSubmitEmailClass or FdrPrpSubDmAutoSubmitFTPClass. Making these methods rather than properties fits too: they are actions, not values for the property grid to show as rows.

The assignments go through the base properties, the same route the setters take, so any logic there still runs. That rests on the base setters keeping the reference they are given, which is probably so but should be confirmed; a setter that copied contents into its existing object would defeat the exchange. It is also worth checking that the sub-objects do not remember which entry they belong to. If one entry is null, it changes places like any other value as long as the base setter accepts it. If both entries hold the same object, the swap changes nothing.

No existing caller has to change. FolderDesignSettingUC creates FdrPrpGroupDmDownloadTrayClass without arguments, and that keeps working because no constructor is involved. A test should put four distinct sub-objects into the tray, call SwapEmailTargets, and check by reference that the email pair is exchanged while the FTP pair is as before. The mirror case covers SwapFTPTargets, and calling either one twice should restore the starting arrangement.

@@ -166,6 +166,19 @@
                 base.AutoSendViaEmailAlt = value;
             }
         }
+        /// <summary>
+        /// Exchanges the primary and Alt email entries. The sub-objects themselves change places,
+        /// so every setting they carry moves with them. The FTP entries are not touched.
+        /// </summary>
+        public void SwapEmailTargets()
+        {
+            FdrPrpSubDmAutoSubmitEmailClass objPrimary = base.AutoSendViaEmail;
+            FdrPrpSubDmAutoSubmitEmailClass objAlt = base.AutoSendViaEmailAlt;
+
+            // Both entries are read before either is assigned, so neither object is lost.
+            base.AutoSendViaEmail = objAlt;
+            base.AutoSendViaEmailAlt = objPrimary;
+        }
         [global::System.ComponentModel.Editor(typeof(UIEditorClass), typeof(global::System.Drawing.Design.UITypeEditor))]
         [CategoryAttributeClass3("Actions")]
         [global::System.ComponentModel.Description("DownloadTrayFTP")]
@@ -194,6 +207,19 @@
                 base.AutoSendViaFTPAlt = value;
             }
         }
+        /// <summary>
+        /// Exchanges the primary and Alt FTP entries in the same way as SwapEmailTargets does for
+        /// email. The email entries are not touched.
+        /// </summary>
+        public void SwapFTPTargets()
+        {
+            FdrPrpSubDmAutoSubmitFTPClass objPrimary = base.AutoSendViaFTP;
+            FdrPrpSubDmAutoSubmitFTPClass objAlt = base.AutoSendViaFTPAlt;
+
+            // Both entries are read before either is assigned, so neither object is lost.
+            base.AutoSendViaFTP = objAlt;
+            base.AutoSendViaFTPAlt = objPrimary;
+        }
         [global::System.ComponentModel.Editor(typeof(UIEditorClass), typeof(global::System.Drawing.Design.UITypeEditor))]
         [CategoryAttributeClass3("Actions")]
         [global::System.ComponentModel.Description("DownloadTrayBuckup")]
